When a student lookup, a sale or a refund fails, the gateway puts the raw exception text into StatusMsg. That text does not say whether the server refused the request, did not answer within the timeout, or could not be reached through the network or the configured HTTP proxy. A failed sale is worse: it reports -1 because the service may already have booked it, but the message never warns the cashier about this. Failure messages should name the operation and the cause. A timeout should state how long the call waited. A sale whose outcome is unknown should warn against entering it again. Status codes must stay as they are.

Three calls in this gateway catch their own failures: GetStudentDetails, AddPOSTransaction and RefundLastPOSTransaction. Each catch does the same thing. It sets a status code (-2 for the lookup and the refund, -1 for the sale) and copies ex.Message.ToString() into StatusMsg. Whatever the exception says is what the caller gets, and probably what ends up on the till screen.

The exceptions that can arrive here vary a lot. The generated proxy from CookComputing.XmlRpc throws XmlRpcFaultException when the service answers with a fault, and that exception carries a FaultCode and a FaultString. The HTTP layer throws WebException, whose Status separates a timeout from a failed name lookup, a refused connection, an unreachable proxy, a broken secure channel and an HTTP error status. The library also has XmlRpcServerException for error responses and the XmlRpcException family for replies it cannot process. All of these collapse into one Message string, and for network errors that is the framework's generic wording. It names no operation and no time limit, and it cannot tell the proxy from the server, even though the constructor can route everything through a WebProxy built from ProxySettings.

The sale needs extra care. The comment in its catch already says why it returns -1 rather than the retried -2: the service may have booked the sale already. The message does not carry that warning, so a cashier who sees a failure may ring the sale up again. The warning is not always right, though. If the name lookup or the TCP connect failed, the request never left the terminal. If the service answered with a fault, it refused the request rather than leaving it pending. Only failures after the request may have been sent leave the outcome open. Those are a timeout, a dropped connection during send or receive, an HTTP error, an unreadable reply, or anything unrecognised.

I want a message built from two parts. A short lead-in names the operation: "Card lookup failed.", "The sale could not be confirmed.", "The refund was not confirmed." A cause sentence follows it, worked out from the exception. The sale then gets one more sentence when the request may have reached the service. Status values stay exactly as they are. DataFactory's retry of -2 for the lookup and the refund, and its handling of -1 for the sale, rest on those numbers and do not change.

The cause logic goes into one private method, DescribeCause, used by all three catches. Writing a chain of if-statements in each catch would repeat about forty lines three times. The sale's extra question, whether the request may have reached the service, gets its own small predicate, MayHaveReachedServer. That way the classification stays apart from the wording.

The inner exceptions have to be searched as well as the outer one. XmlRpc.Net and the HTTP stack sometimes wrap the real cause: a WebException may sit inside another exception, and an IOException from a broken stream may surface as the outer exception. A small generic helper walks InnerException and returns the first exception of the requested type. Both DescribeCause and MayHaveReachedServer use it. It needs System.IO for IOException, so that using is added at the top.

DescribeCause checks the types in a fixed order. The fault comes first, because it is the most specific and the most useful: "The server refused the request (fault N): text". The WebException comes next. For WebExceptionStatus.Timeout it reports the seconds from OOCProxy.Timeout divided by 1000. All three catching calls call SetShortTimeout first, so this reads 5 seconds. For NameResolutionFailure and ConnectFailure it says the server could not be reached. For ProxyNameResolutionFailure it points at the proxy settings. For TrustFailure and SecureChannelFailure it says a secure connection could not be set up. For send and receive failures, closed connections and keep-alive failures it says the connection was lost during the call. For ProtocolError it gives the numeric HTTP status and its description when the response is an HttpWebResponse. If it is not, the ProtocolError case breaks out and the later checks run. After the WebException come XmlRpcServerException, then the general XmlRpcException, then IOException. Anything else falls back to ex.Message.ToString(), so an exception I do not recognise still reports its own text after the lead-in.

Reading OOCProxy.Timeout inside DescribeCause, rather than writing 5 into the text, keeps the message true if one of these calls is ever switched to SetLongTimeout. Inside a catch, the value on the shared proxy is the one that call just set.

MayHaveReachedServer returns false for a fault, because the server answered and refused. It also returns false for the WebException statuses that mean no connection to the service was made: name resolution, connect, proxy name resolution, trust and secure channel failures. Everything else returns true. For an unknown exception the safe answer is that the sale may exist. A false warning only costs the cashier a check, while a missing warning can cost a double charge. I am assuming that a fault means the service did not book the sale. That is probably how this service works, but it should be confirmed against its fault behaviour.

Here is an example. A card lookup times out. Today the result has Status -2 and StatusMsg holds the framework's generic timeout text, which names neither the lookup nor a duration. Afterwards Status is still -2 and StatusMsg reads "Card lookup failed. The server did not respond within 5 seconds." DataFactory retries it exactly as before.

A second example: a sale where the service answers with fault 12 and the fault string "Insufficient funds". Today StatusMsg is whatever Message the fault exception builds. Afterwards it is "The sale could not be confirmed. The server refused the request (fault 12): Insufficient funds", with no warning, because MayHaveReachedServer is false for a fault. If the same sale times out instead, the message becomes "The sale could not be confirmed. The server did not respond within 5 seconds. It may already have been recorded; check before entering it again." Status is -1 in both cases, as today.

I leave alone the calls that let exceptions propagate, which are the login, the two menu downloads and the offline upload. Wrapping or replacing their exceptions would change what DataFactory and its callers catch, and the task is about the messages these three result types carry. The constructor's rethrow of UriFormatException also stays. The header comment at the top describes how failures surface, so it gets a sentence saying that StatusMsg now names the cause and that a sale with an open outcome carries a warning. The comment in the sale's catch is extended to say the same.

Tests should build each exception kind and check the resulting StatusMsg and Status. An XmlRpcFaultException with a known code and string should produce the fault wording and no sale warning. WebExceptions with Timeout, ConnectFailure and ProxyNameResolutionFailure should produce their sentences, and the warning should appear for Timeout but not for ConnectFailure. A WebException nested inside another exception should be found through the inner-exception walk. A plain InvalidOperationException should keep its own Message behind the lead-in and get the sale warning. In every case the status must stay -2, -1 and -2 for the lookup, sale and refund.

@@ -5,10 +5,14 @@
  * remote call sets its own timeout first. Failures surface differently per call: login, menus and
  * offline uploads let exceptions propagate; student lookup and refund return Status -2 so
  * DataFactory retries them; a sale returns -1.
+ * When a call reports its failure in the result, StatusMsg names the operation and the cause
+ * (server fault, timeout, unreachable server or proxy, lost connection). A failed sale whose
+ * request may have reached the service also warns that it could already be recorded.
  */
 using System;
 using System.Windows;
 using System.Net;
+using System.IO;
 using CookComputing.XmlRpc;
 
 using TotalControlLite.Interfaces;
@@ -146,7 +150,7 @@
 			{
 				// -2 marks the failed lookup as retryable for DataFactory.GetStudentDetails.
 				results.Status = -2;
-				results.StatusMsg = ex.Message.ToString();
+				results.StatusMsg = "Card lookup failed. " + DescribeCause(ex);
 			}
             return results;
 		}
@@ -169,7 +173,13 @@
             {
                 // -1, not the retried -2: the service may have booked the sale already.
                 results.Status = -1;
-                results.StatusMsg = ex.Message.ToString();
+                // The message names the cause; when the request may have reached the service,
+                // it also warns the cashier that the sale could already be booked.
+                results.StatusMsg = "The sale could not be confirmed. " + DescribeCause(ex);
+                if (MayHaveReachedServer(ex))
+                {
+                    results.StatusMsg += " It may already have been recorded; check before entering it again.";
+                }
             }
             return results;
 		}
@@ -190,7 +200,7 @@
 				// Refund failures are reported as -2, so DataFactory sends the same refund request
 				// again on its next attempt.
 				results.Status = -2;
-				results.StatusMsg = ex.Message.ToString();
+				results.StatusMsg = "The refund was not confirmed. " + DescribeCause(ex);
             }
             return results;
 		}
@@ -198,6 +208,120 @@
 
 
 
+		#region "Failure messages"
+		/// <summary>
+		/// Walks an exception and its inner exceptions and returns the first one of type T, or
+		/// null. The XML-RPC library and the HTTP stack sometimes wrap the real cause.
+		/// </summary>
+		private static T FindInChain<T>(Exception ex) where T : Exception
+		{
+			while (ex != null)
+			{
+				T found = ex as T;
+				if (found != null)
+				{
+					return found;
+				}
+				ex = ex.InnerException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes why a remote call failed in words a cashier can act on. A fault from the
+		/// service keeps its code and text; network trouble says what went wrong and, for a
+		/// timeout, how long the call waited. Anything not recognised keeps its own Message.
+		/// </summary>
+		private string DescribeCause(Exception ex)
+		{
+			XmlRpcFaultException fault = FindInChain<XmlRpcFaultException>(ex);
+			if (fault != null)
+			{
+				return String.Format("The server refused the request (fault {0}): {1}", fault.FaultCode, fault.FaultString);
+			}
+
+			WebException webEx = FindInChain<WebException>(ex);
+			if (webEx != null)
+			{
+				switch (webEx.Status)
+				{
+					case WebExceptionStatus.Timeout:
+						return String.Format("The server did not respond within {0} seconds.", OOCProxy.Timeout / 1000);
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+						return "The server could not be reached. Check the network connection.";
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+						return "The HTTP proxy in the proxy settings could not be reached.";
+					case WebExceptionStatus.TrustFailure:
+					case WebExceptionStatus.SecureChannelFailure:
+						return "A secure connection to the server could not be set up.";
+					case WebExceptionStatus.SendFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+						return "The connection to the server was lost during the call.";
+					case WebExceptionStatus.ProtocolError:
+						{
+							HttpWebResponse response = webEx.Response as HttpWebResponse;
+							if (response != null)
+							{
+								return String.Format("The server answered with HTTP status {0} ({1}).", (int)response.StatusCode, response.StatusDescription);
+							}
+							break;
+						}
+				}
+			}
+
+			XmlRpcServerException serverEx = FindInChain<XmlRpcServerException>(ex);
+			if (serverEx != null)
+			{
+				return "The server reported an error: " + serverEx.Message;
+			}
+
+			XmlRpcException rpcEx = FindInChain<XmlRpcException>(ex);
+			if (rpcEx != null)
+			{
+				return "The server's reply could not be processed: " + rpcEx.Message;
+			}
+
+			if (FindInChain<IOException>(ex) != null)
+			{
+				return "The connection to the server was lost during the call.";
+			}
+
+			return ex.Message.ToString();
+		}
+
+		/// <summary>
+		/// False when the service certainly did not act on the request: it answered with a
+		/// fault, or no connection to it was made. True otherwise, because the request may have
+		/// arrived even though no usable answer came back.
+		/// </summary>
+		private static bool MayHaveReachedServer(Exception ex)
+		{
+			if (FindInChain<XmlRpcFaultException>(ex) != null)
+			{
+				return false;
+			}
+
+			WebException webEx = FindInChain<WebException>(ex);
+			if (webEx != null)
+			{
+				switch (webEx.Status)
+				{
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.TrustFailure:
+					case WebExceptionStatus.SecureChannelFailure:
+						return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region "Timeout"
 		private void SetLongTimeout()
 		{
